The delete button on the friend page always looks usable, even when no friend has been chosen or the chosen friend is no longer a friend. Pressing it then does nothing and gives no hint why. The button should be greyed out and unclickable whenever there is no friend it could delete, and become usable again as soon as there is one, so players can tell whether a press will work.

DelFriendBtnOnClick looks m_SelectGuid up in FriendDict and returns silently when there is no entry. That is a sound guard, but the player learns nothing from it: the button takes the press and nothing follows. The information needed to do better is already here, since the same lookup that decides whether the handler acts can also decide whether the button is usable. What is missing is something that carries the answer to the button whenever it may have changed.

The answer depends on two things: which Guid is remembered and what FriendDict holds. The Guid is set in SetInfoToSendMessagePanel, so the button has to be refreshed there, and I do it right after the assignment and before the chat panel event fires, so it does not depend on what listeners do. The dictionary changes elsewhere, and the natural moment to react is the end of the list rebuild, after Reposition. That rebuild probably also runs once when the page is set up, which would give the button its correct first state without a separate step; this is worth confirming.

I put the lookup in one small method, TryGetSelectFriend, used by both the handler and the button refresh, so the two cannot drift apart. Showing a message on a futile press would be the other route, but it needs a new text and still lets the player press first. Tying the button to the row highlight is also tempting, but the handler follows m_SelectGuid and not IsSelect, so a button driven by the highlight could be grey while a delete would still go through. For the greying I use NGUI's isEnabled on the button, which switches its collider and its disabled look together. With the collider off, a press can reach whatever lies behind the button, so the prefab deserves a quick look there.

Suppose FriendDict holds only Guid 1001. If the player sends that row to the chat panel, m_SelectGuid becomes 1001, the lookup succeeds and the button is enabled; a press goes past the guard as it does today. If 1001 then leaves FriendDict and the list is rebuilt, the present lines leave the button looking live while a press returns at once; with the new lines the rebuild finds no entry and greys it out. If an item with Guid 2002, absent from FriendDict, is sent to the chat panel, the button goes grey at that moment too.

I keep the guard in the handler, because FriendDict could change before the next rebuild and a press in that gap must still be harmless. I also leave m_SelectGuid alone when its friend disappears: if 1001 returns, the button comes back on the next rebuild, matching what the handler would do. A test should pin down the button state with nothing chosen, after choosing a present friend, after choosing an absent one, and after a rebuild that follows the chosen friend's removal and return.

@@ -108,6 +108,8 @@
 		// The list goes back to the pool here, so it must not be used after this line.
 		MyListPool<FriendUnit>.Recycle(friends);
 		m_FriendGrid.Reposition();
+		// The chosen friend may have left or rejoined FriendDict since the last rebuild.
+		UpdateDelBtnStatus();
 	}
 
 	private void UpdateSelect()
@@ -140,16 +142,33 @@
 		// Remembered for the delete button, which acts on the friend most recently shown in the
 		// chat panel.
 		m_SelectGuid = item.Guid;
+		UpdateDelBtnStatus();
 		CEventManager.Instance.FireEvent(EEventType.Event_SetBaseInfoToSendMessagePanel, item,
 			StrDictionary.GetClientDictionaryString(2010308), StrDictionary.GetClientDictionaryString(2010305), StrDictionary.GetClientDictionaryString(2010309));
+	}
+
+	/// <summary>按 Guid 取所选好友；没有选过或已不在 FriendDict 时返回 false</summary>
+	private bool TryGetSelectFriend(out FriendUnit unit)
+	{
+		return GameManager.gameManager.FriendManager.FriendDict.TryGetValue(m_SelectGuid, out unit);
+	}
+
+	/// <summary>删除按钮：有可删的所选好友时可点，否则置灰</summary>
+	private void UpdateDelBtnStatus()
+	{
+		FriendUnit unit;
+		// Uses the same lookup as the delete handler, so the button is usable exactly when a
+		// press would find a friend to act on.
+		GetAttrList().m_lstUIButton[0].isEnabled = TryGetSelectFriend(out unit);
 	}
 
 	/// <summary>删除所选好友（好友列表随消息重排，按 Guid 取）：确认框（等级不够时其提示）</summary>
 	private void DelFriendBtnOnClick()
 	{
 		FriendUnit unit;
-		// Nothing happens when no friend was chosen or the chosen friend is gone from FriendDict.
-		if (!GameManager.gameManager.FriendManager.FriendDict.TryGetValue(m_SelectGuid, out unit))
+		// The button is greyed out when there is no friend to delete. The check stays because
+		// FriendDict can change before the button is refreshed.
+		if (!TryGetSelectFriend(out unit))
 		{
 			return;
 		}
